In the recent-items view, the context-menu click handler spells out the open/delete choice twice, once for projects and once for designs. A new menu command, or a fix to an existing one, has to be made in two places that can drift apart. Nearby code has the same habit on a smaller scale: the highlight reset looks up the same grid row twice, the menu's parent is type-tested and then cast again, and the row-to-view-model lookup takes more branching than it needs. Please make each of these decisions and lookups happen once, with no change in behaviour.

The click handler first checks that the clicked item belongs to a context menu, resolves the row under the menu to a view model, and then branches on whether that view model is a project. Inside each branch sits a complete switch on the lowercased item name, with the same two cases, OpenItem and DeleteItem. The only thing that differs between the two switches is which pair of methods they call. So the list of commands this menu understands exists twice, and nothing forces the two copies to agree.

The cause is the order of the questions. The code asks "project or design?" first and "which command?" second, so the command question is repeated under every answer to the first. Asking for the command first leaves one switch, and the project-or-design choice shrinks to a two-way call inside each case. A third command then needs one new case, and the design half is right beside the project half, where forgetting it is hard.

I consider going further and hiding the difference behind a single open and a single delete on the view model, so the handler never asks what kind of row it has. That would reach into RecentlyOpenedViewModel and probably into the item types, which is a larger design change than this duplication justifies. A dictionary from names to delegates is another option, but for two commands it is more machinery than a switch. Keeping OpenProject, OpenDesign, DeleteProject and DeleteDesign as they are means the view model does not have to move at all.

Take a design row and an item named "Delete". Today projectVM is null, the else branch runs, the name lowercases to "delete", and DeleteDesign receives the view model. With a single switch, the name lowercases to "delete" first, the DeleteItem case is chosen, projectVM is null, and DeleteDesign receives the same view model. For a project row with an item named "Open", both shapes arrive at OpenProject with projectVM. An item named "Rename" matches no case in either shape, so it still does nothing, which is what the comment above the code promises.

The name is still read only after a view model has been found, so a click that hits no row returns before the name matters, exactly as it does now. The parent check has a smaller version of the same problem: it tests the parent with "is" and then converts the same expression with "as". One "as" followed by a null test gives the same answer, because "as" yields a non-null reference in precisely the cases where "is" is true. An item nested under some other parent is still ignored.

In the highlight reset, GetRowContainingElement is called once for the null test and again for the argument to GoToState, with the same element and nothing in between that could alter the result. Holding the row in a local says plainly that the row tested is the row being reset. The "NormalAlternatingRow" state name and the false for transitions must stay put, since the main page calls ClearHighlighting and expects the same visual outcome.

The lookup from a menu location to a view model ends in an if with braces and an else without them, just to return a cast DataContext or null. A conditional expression says that in one line. I keep the direct cast rather than switching to "as", because "as" would quietly turn a row with an unexpected DataContext into a null, and the click handler would then treat it as a click on nothing. The exception there is useful and part of today's behaviour.

What a test should pin down is the grid of outcomes for the click handler: project and design rows crossed with open, delete and an unknown name, including a mixed-case name, each reaching exactly one view-model method or none. A click where no row is under the point, and an item whose parent is not a context menu, should call nothing. Hit-testing needs a live visual tree, so this is probably easier to check by hand in the running view than in a plain unit test.

@@ -66,11 +66,12 @@
 				// columns. The row is then found from that cell.
 				var fe = dataGrid.Columns[1].GetCellContent(viewModel);
 
-				if (DataGridRow.GetRowContainingElement(fe) != null)
+				var row = DataGridRow.GetRowContainingElement(fe);
+				if (row != null)
 				{
 					// Each row found is put back into the NormalAlternatingRow visual state,
 					// replacing whatever state was applied earlier.
-					VisualStateManager.GoToState(DataGridRow.GetRowContainingElement(fe), "NormalAlternatingRow", false);
+					VisualStateManager.GoToState(row, "NormalAlternatingRow", false);
 				}
 			}
 
@@ -144,10 +145,9 @@
 		{
 			// Only items whose parent is a XamContextMenu are handled. The target row is found
 			// from the location where the menu was opened.
-			if (e.Item.Parent is XamContextMenu)
-			{
-				var contextMenu = e.Item.Parent as XamContextMenu;
-
+			var contextMenu = e.Item.Parent as XamContextMenu;
+			if (contextMenu != null)
+			{
 				var viewModel = FindClickedViewModel(contextMenu.ContextMenuLocation);
 				if (viewModel == null)
 					return;
@@ -155,29 +155,20 @@
 				// Project rows go to the project open and delete methods, and any other row view
 				// model is treated as a design. Item names other than open and delete do nothing.
 				var projectVM = viewModel as RecentlyOpenedProjectViewModel;
-				if (projectVM != null)
+				switch (e.Item.Name.ToLowerInvariant())
 				{
-					switch (e.Item.Name.ToLowerInvariant())
-					{
-						case OpenItem:
+					case OpenItem:
+						if (projectVM != null)
 							this.RecentlyOpenedViewModel.OpenProject(projectVM);
-							break;
-						case DeleteItem:
+						else
+							this.RecentlyOpenedViewModel.OpenDesign(viewModel);
+						break;
+					case DeleteItem:
+						if (projectVM != null)
 							this.RecentlyOpenedViewModel.DeleteProject(projectVM);
-							break;
-					}
-				}
-				else
-				{
-					switch (e.Item.Name.ToLowerInvariant())
-					{
-						case OpenItem:
-							this.RecentlyOpenedViewModel.OpenDesign(viewModel);
-							break;
-						case DeleteItem:
+						else
 							this.RecentlyOpenedViewModel.DeleteDesign(viewModel);
-							break;
-					}
+						break;
 				}
 			}
 		}
@@ -190,12 +181,7 @@
 			var results = VisualTreeHelper.FindElementsInHostCoordinates(contextMenuLocation, this);
 			var row = results.OfType<DataGridRow>().FirstOrDefault();
 
-			if (row != null)
-			{
-				return (RecentlyOpenedItemViewModel)row.DataContext;
-			}
-			else
-				return null;
+			return row != null ? (RecentlyOpenedItemViewModel)row.DataContext : null;
 		}
 
 		private void OnItemOpening(object sender, OpeningEventArgs e)
